The full-set checks fail when an equipped piece's name is not spelled exactly as the set expects. A piece whose name still carries Unity's "(Clone)" marker, or has stray spaces around it, is treated as a different item, so a player wearing all four pieces can be denied the set. Such names should count as the piece they stand for, in both the name-list checks and the PlayerStatus checks, for every set. Incomplete or mixed sets must still fail, and names that only resemble a piece must not start matching.

The decision comes down to a HashSet of equipped names and four Contains calls that look for the prefix followed by " Helmet", " Chestplate", " Pants" and " Boots". The only tolerance in that lookup is the OrdinalIgnoreCase comparer, plus a filter that drops null and empty names. Everything else about a name has to match character for character.

That is too strict for names that come from Unity objects. When Unity instantiates an object it appends "(Clone)" to the copy's name, and copying a copy appends it again. Whether a given armor piece reaches this check with the marker still has to be confirmed in the game, but item objects are probably copied at some point, and nothing here copes with it. Stray spaces around a name, which are easy to leave in item data, break the match in the same way.

Take the names "Rune Helmet(Clone)", "Rune Chestplate", "Rune Pants" and "Rune Boots" with the prefix Rune. At present the set stores "Rune Helmet(Clone)" as it stands, Contains("Rune Helmet") is false, and the whole check returns false although all four pieces are worn. With the names tidied first, the stored entry is "Rune Helmet", all four lookups succeed and the result is true.

A harsher input is " titanium boots (Clone)(Clone) ". Today it is stored unchanged and can never equal "Titanium Boots". In the new code the outer Trim gives "titanium boots (Clone)(Clone)", the first pass of the loop leaves "titanium boots (Clone)", and the second leaves "titanium boots" once the space before the marker is trimmed too. The existing comparer takes care of the case. The loop always ends, because each pass shortens the string by the length of the marker.

I considered loosening the lookup instead, for example by accepting any name that starts with "Rune Helmet". That would also accept something like "Rune Helmet Fragment", which is a different item, and it would give up the plain set lookup. Adding a second Contains with "(Clone)" for each piece would miss repeated markers and spaces and would double the return expression. Cleaning up the name and keeping the exact comparison is narrower: only text known not to belong to the name is ignored.

The place for it is where the HashSet is filled. The header comment already says that a PlayerStatus has its armor turned into names and then goes through the same name check, so one step there serves both kinds of input and every prefix. Callers pass both a PlayerStatus and lists of names, and asking each of them to clean up names first would invite the two routes to disagree. I keep the null and empty filter ahead of the new step, so the helper never receives null. A name made only of spaces, or only of the marker, becomes an empty string in the set, which is harmless because no piece name is empty.

No list that passes today can start to fail. A list passes now only if it holds the four exact names apart from case, and those have no outer spaces and no marker, so they come through the new step unchanged. Duplicates still collapse, and a plain piece next to its clone is still one piece. Spaces inside a name stay significant, and a marker in the middle, as in "Rune (Clone) Helmet", is left alone because only the end of the name is examined. The comments that describe how names are compared need to mention the new rule, since they would otherwise promise a stricter match.

Tests should pin down a full set with one marked piece, a full set where every piece is marked, the doubled marker with spaces, and lower-case names combined with a marker. On the negative side, three marked Rune pieces with "Titanium Boots(Clone)" must return false, as must a list where the helmet is "Rune Helmet Fragment". A list with null, empty and blank entries beside four good pieces should still return true. The name-list overloads are enough for most of this, since they need no live PlayerStatus.

@@ -2,7 +2,9 @@
  * Holds armor set data and decides whether a full set is worn. A set counts as full when the
  * equipped names contain the set word followed by Helmet, Chestplate, Pants and Boots. The per-set
  * public checks take either a plain list of names or a PlayerStatus. A PlayerStatus has its armor
- * turned into names first, then goes through the same name check.
+ * turned into names first, then goes through the same name check. Spaces around a name and Unity's
+ * trailing "(Clone)" marker are not treated as part of the name, so a copied piece counts as the
+ * piece it was copied from.
  */
 namespace MoreMod
 {
@@ -74,9 +76,14 @@
 
     public static class MoreArmorSetPolicy
     {
+        // Unity appends this to the name of an instantiated object, once per copy, so a copy of a
+        // copy carries it twice.
+        private const string CloneSuffix = "(Clone)";
+
         /// <summary>
         /// Each set check below only fixes the prefix. The name-list overloads serve callers that
         /// have item names rather than a PlayerStatus, such as ids already resolved to names.
+        /// Names may be passed as they are, with or without the "(Clone)" marker.
         /// </summary>
         public static bool IsFullRuneSet(IEnumerable<string> equippedItemNames)
         {
@@ -137,10 +144,13 @@
                 return false;
             }
 
-            // Names are compared case-insensitively, null or empty names are dropped and
-            // duplicates collapse. Slot order and extra items therefore do not matter.
+            // Null or empty names are dropped, the rest are normalized and then compared
+            // case-insensitively, and duplicates collapse. Slot order and extra items therefore
+            // do not matter.
             var equipped = new HashSet<string>(
-                equippedItemNames.Where(name => !string.IsNullOrEmpty(name)),
+                equippedItemNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Select(name => NormalizeItemName(name)),
                 System.StringComparer.OrdinalIgnoreCase);
 
             // All four pieces must be present. For prefix Rune, the names "rune helmet", "Rune
@@ -151,5 +161,24 @@
                 && equipped.Contains(prefix + " Pants")
                 && equipped.Contains(prefix + " Boots");
         }
+
+        /// <summary>
+        /// Strips what does not belong to an item's own name: surrounding spaces and any number of
+        /// trailing "(Clone)" markers. "Rune Helmet (Clone)(Clone)" becomes "Rune Helmet". Text
+        /// inside the name is left alone, so a different item never turns into an armor piece.
+        /// </summary>
+        private static string NormalizeItemName(string itemName)
+        {
+            string normalized = itemName.Trim();
+            while (normalized.EndsWith(CloneSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A space may sit between the name and the marker, so trim again after each one.
+                normalized = normalized
+                    .Substring(0, normalized.Length - CloneSuffix.Length)
+                    .TrimEnd();
+            }
+
+            return normalized;
+        }
     }
 }
